A pip stat always gets one pip per 10 units of its range, and nothing lets a stat choose otherwise. That suits a 0 to 100 range, but a 0 to 600 range ends up with 60 pips and a 0 to 3 range with none. Let each stat set how many units one pip stands for, both as a field saved with the stat and when it is constructed, to be read when the stat is initialised. Stats that set nothing must keep the pip counts they have now, and a setting of zero or less should count as 10.

Init decides how many pips a stat can show by dividing the distance between MinValue and MaxValue by a literal 10 and rounding. The comment above it gives the case it fits: 0 to 100 yields 10 pips. The divisor is the only thing that sets the scale, and it is the same for every stat however wide or narrow its range is.

That count then drives the mapping. UpdateBaseValue turns the clamped value into a fraction of the range and multiplies it by MaxPips, so a poor count gives a poor readout at every value. A fire rate constructed with 300 and an engine power both use this class, and there is no reason to expect their natural units to share one scale. The need is therefore for a scale that belongs to the stat.

A wide range shows the first half of the problem. With MinValue 0 and MaxValue 600, the present division gives 60 for MaxPips, and a value of 300 maps to 30 pips, which is a lot to read at a glance. With 50 units per pip, the same range gives 12 pips and the value of 300 maps to 6. The fraction is one half both times; only the count it multiplies differs.

A narrow range shows the other half. For 0 to 3 the division gives 0.3, which rounds to 0, so MaxPips is 0 and the mapping multiplies everything by zero. The rule that shows at least one pip then lifts a value of 1.2 to one pip while the pips read 0, but that says nothing about where in the range the value sits. With half a unit per pip the range holds 6 pips, and 1.2 maps to 2.4, which rounds to 2.

I considered letting the stat state its pip count directly, since MaxPips is already a public field. Init overwrites whatever is there, though, and honouring a preset count would alter any stat whose saved data happens to carry one. A units figure leaves MaxPips as the derived number it is today, and it keeps the size of a pip steady when someone widens the range. So I add a public UnitsPerPip field next to the range, starting at 10, and Init uses it in place of the literal.

Code that builds a stat should be able to give the scale in the same breath as the base value, so I also want a constructor that takes both. I make it a separate overload instead of adding an optional parameter to the existing one. Existing calls such as new(300), and the parameterless construction used for engine power, keep binding to the constructors they use now and get the field's starting value of 10.

The field is public on a serializable class, so it can be edited and saved alongside MinValue and MaxValue. That means it can also hold something useless. Dividing by zero gives an infinite result, and a negative figure gives a negative pip count. Anything that is not greater than zero therefore falls back to 10 when the pips are counted. The same fallback covers older saved stats if any of them load with a zero in the new field; the initialiser probably prevents that, but the result is right either way. I leave the stored figure as it is and do not rewrite it, because silently changing a field someone typed in would be confusing.

I do not force a minimum of one pip. A range no wider than half a pip still rounds to zero, and with the default scale that is exactly what a 0 to 3 range gives at present. Raising it would change the result for stats that have set nothing. The honest answer for such a stat is to choose a finer scale, so the field's comment says when a range gets no pips.

Timing matters as well. The scale is read in Init, together with the range, and MaxPips is not recomputed afterwards. Setting the scale later has no effect until the pips are counted again, just as moving MaxValue after Init leaves MaxPips alone today. I state that on the field and do not add live rescaling. The comments in UpdateBaseValue also need care: the example of 3 mapping to 1 instead of 0 depends on there being 10 pips, since with 20 pips the value maps to 0.6 and rounds to 1 without help.

Tests should pin the default first: 0 to 100 with nothing set gives 10 pips after Init, through each existing constructor. Then 0 to 600 at 50 units gives 12, and 0 to 3 at 0.5 gives 6, once through the field and once through the new constructor. Scales of 0 and -5 over 0 to 100 should both give 10. A last case should change the value to 42 over 0 to 100 at 5 units and expect a pip base value of 8.

@@ -1,8 +1,9 @@
 /*
  * Extends a modifiable float with a pip count: an integer stat that maps the value's position
- * between MinValue and MaxValue onto at most MaxPips pips. Init must be called first. It sets
- * MaxPips and hooks UpdateBaseValue to value changes, which from then on rewrites the pips' base
- * value. Pip modifiers then yield the buff and debuff counts reported through OnBuff.
+ * between MinValue and MaxValue onto at most MaxPips pips. UnitsPerPip says how much of that
+ * range one pip stands for. Init must be called first. It sets MaxPips from the range and
+ * UnitsPerPip and hooks UpdateBaseValue to value changes, which from then on rewrites the pips'
+ * base value. Pip modifiers then yield the buff and debuff counts reported through OnBuff.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
         public float MinValue;
         public float MaxValue;
 
+        /// <summary>
+        /// The units one pip stands for when a stat does not choose its own scale.
+        /// </summary>
+        public const float DefaultUnitsPerPip = 10;
+
+        /// <summary>
+        /// How many units of the range one pip stands for. Init reads it, so set it before then.
+        /// Zero or less counts as DefaultUnitsPerPip. A range of half a pip or less gets no pips,
+        /// so narrow ranges need a small number here.
+        /// </summary>
+        public float UnitsPerPip = DefaultUnitsPerPip;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PipModifiableFloat()
         {
@@ -29,12 +42,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a stat with its own pip scale, for ranges that 10 units per pip does not suit.
+        /// </summary>
+        public PipModifiableFloat(float baseValue, float unitsPerPip) : base(baseValue)
+        {
+            UnitsPerPip = unitsPerPip;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init()
         {
             Pips.MarkDirty();
-            // Gives one pip per 10 units of range, so Min 0 and Max 100 give 10 pips.
-            MaxPips = Mathf.RoundToInt((MaxValue - MinValue) / 10);
+            // Fixed from here on: later changes to the range or to UnitsPerPip do not alter it.
+            MaxPips = CountMaxPips();
             OnValueChange += UpdateBaseValue;
         }
 
@@ -48,10 +69,11 @@
         public void UpdateBaseValue()
         {
             // With Min 0, Max 100 and 10 pips, a value of 42 maps to 4.2, which rounds to 4.
+            // At 5 units per pip there are 20 pips, and 42 maps to 8.4, which rounds to 8.
             // Values outside the range are clamped first.
             var pipValue = (Mathf.Clamp(Value, MinValue, MaxValue) - MinValue) / (MaxValue - MinValue) * MaxPips;
             // While the pips read 0 and CalculatedValue is above MinValue, at least one pip is
-            // shown, so a value of 3 maps to 1 instead of 0.
+            // shown, so with 10 pips over that range a value of 3 maps to 1 instead of 0.
             Pips.BaseValue = Mathf.RoundToInt(Pips.Value == 0 && CalculatedValue > MinValue ? Mathf.Max(pipValue, 1) : pipValue);
         }
 
@@ -97,6 +119,18 @@
         /// </summary>
         public int baseValue => Pips.BaseValue;
 
+        /// <summary>
+        /// The pips that fit between MinValue and MaxValue at the chosen scale.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountMaxPips()
+        {
+            // Zero or a negative number cannot divide the range into pips.
+            var unitsPerPip = UnitsPerPip > 0 ? UnitsPerPip : DefaultUnitsPerPip;
+            // Min 0 and Max 100 give 10 pips at 10 units per pip, and 4 pips at 25.
+            return Mathf.RoundToInt((MaxValue - MinValue) / unitsPerPip);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CapPips(int val)
         {
